Toggling tailing for all tiles should leave the layout in one clear state. Today, when no tile with content is selected, each tile flips its own state, so a mixed layout stays mixed however often the command runs. Video file and sequential playback tiles, which do not count when deciding whether the command is available, are still switched, and a selected one even decides the outcome for the rest. Without a usable selection, tailing should turn on everywhere unless every filled tile that counts already tails, then turn off. Video file and sequential playback tiles should stay untouched.

The command promises one action over the whole layout, but Execute only delivers that in one case. When the selected tile has content, isSelectedTileTailing holds the opposite of that tile's state and every tile is driven to it. When nothing useful is selected, the variable stays null, and the assignment in the loop falls back to negating each tile's own IsTailing. That fallback is where the command stops being a bulk switch and becomes an inversion.

Take four camera tiles with tailing on, off, on, off and no selection. Under the present lines the first run gives off, on, off, on, and the second run gives on, off, on, off again. The operator can never reach all on or all off this way without first clicking a tile. With a common target, the first run finds a filled tile that is not tailing, so the target is on: the second and fourth tiles change and the other two are skipped. The next run finds nothing left to turn on, so the target is off and all four go off.

The second gap is a disagreement between Evaluate and Execute. Evaluate sets canExecute only for content that is neither IVideoFileContent nor ISequentialPlaybackContent, so those two kinds are already treated as not worth enabling the command for. Execute makes no such distinction: its loop skips a tile only when it already has the target value. A video file tile sitting beside one camera therefore gets its tailing flag changed, along with the dirty flag and possibly an audit entry.

It is worse when such a tile is the selected one. Suppose a video file tile is selected with IsTailing false, next to two cameras that are both tailing. The present lines compute a target of true, skip both cameras because they already match, and turn tailing on for the file tile alone. The command appears to do nothing. With the new rule the selection is passed over because its content does not qualify, the two cameras are found to be tailing already, the target becomes false, and both cameras go off while the file tile stays as it was.

I want the content rule written once, so I move it into a small SupportsTailing helper that Evaluate and Execute both use. Evaluate's result does not change, since the helper is the same pair of type tests with the same sense. I let it take object because it only asks about the two interfaces, and that way it accepts whatever static type the tile state gives its Content without a cast. Null content passes the test, exactly as the current pair of null comparisons would let it pass.

The choice of target goes into its own method, GetTargetTailing, which returns a plain bool. The nullable flag existed only to express "no common target", and that case disappears, so keeping it would leave a branch that can never be taken. The selected tile keeps its priority: if it has content that qualifies, the answer is still the opposite of its state, so the familiar behaviour with a camera selected is the same for every camera tile. Only without such a selection does the method look at the other tiles.

For that second step I considered a majority vote, and also always turning tailing on. A vote is hard to predict from looking at the screen, and always turning on would leave no way back without selecting a tile. On unless everything is already on is the usual behaviour of a select-all box, and two runs always cover both states.

Empty tiles need a decision. They are switched today, and I keep that, because the loop only excludes the two content kinds. They must not influence the target, though. With every camera tailing and one empty tile not tailing, counting the empty one would set the target to on, and the operator would see no camera change. So the scan requires Content to be non-null before a tile can ask for tailing.

The target has to be settled before the loop starts assigning, otherwise early changes would feed into later decisions; computing it once ahead of the loop ensures this. The history reset and the dirty flag follow the assignment as before, and the reset reads the tile's new state, so they need no change. One consequence to accept is that a video file tile whose flag is already on is no longer turned off by this command.

Tests should pin down the mixed layout without a selection over two runs, the selected video file beside tailing cameras, a selected camera still imposing its opposite state, and an empty tile not blocking the switch to off. They should also check that file and sequential playback tiles keep their flag and that a layout holding only those leaves the command disabled.

@@ -23,7 +23,8 @@
 namespace Lantedor.Epsilon.ModuleVideo.Commands
 {
     /// <summary>
-    /// Defines a command that toggles tailing for all tiles.
+    /// Defines a command that brings all tiles to the same tailing state, except those that show a video file
+    /// or a sequential playback.
     /// </summary>
     /// <seealso cref="WorkspaceCommand" />
     [SupportedApplicationType(ApplicationType.SecurityDesk)]
@@ -164,9 +165,8 @@
                 Workspace,
                 content =>
                 {
-                    // One tile that is neither a video file nor a sequential playback is enough to
-                    // enable the command.
-                    canExecute |= (content as IVideoFileContent == null && content as ISequentialPlaybackContent == null);
+                    // One tile that the command would act on is enough to enable it.
+                    canExecute |= SupportsTailing(content);
                 });
 
             args.CanExecute = canExecute;
@@ -174,47 +174,81 @@
         }
 
         /// <summary>
-        /// Executes the specified command arguments.
-        /// </summary>
-        /// <param name="args">The <see cref="ExecuteCommandEventArgs" /> instance containing the event data.</param>
-        public override void Execute(ExecuteCommandEventArgs args)
-        {
-            if (Workspace == null || Workspace.ActiveMonitor == null)
-                return;
-
-            // Null means no tile is selected, so each tile flips its own tailing state. A value
-            // means every tile is driven to one common target.
-            bool? isSelectedTileTailing = null;
-
-            ITileLayoutHost layoutHost = Workspace.ActiveMonitor.ActivePage as ITileLayoutHost;
-
-            if (layoutHost == null)
-                return;
-
-            ITileLayout layout = layoutHost.DisplayedLayout;
-
-            if (layout == null)
-                return;
-
-            if (layout.SelectedState != null && layout.SelectedState.Content != null)
-            {
-                // The target is the opposite of the selected tile's state. For example, if the
-                // selected tile is tailing, every tile is turned off.
-                isSelectedTileTailing = !layout.SelectedState.IsTailing;
-            }
+        /// Determines whether this command acts on a tile that shows the specified content.
+        /// </summary>
+        /// <param name="content">The content of the tile, or null when the tile is empty.</param>
+        /// <returns>
+        /// False for a video file or a sequential playback; otherwise, true.
+        /// </returns>
+        private static bool SupportsTailing(object content)
+        {
+            return !(content is IVideoFileContent) && !(content is ISequentialPlaybackContent);
+        }
+
+        /// <summary>
+        /// Gets the tailing state to which the tiles of the layout must be brought.
+        /// </summary>
+        /// <param name="layout">The displayed layout.</param>
+        /// <returns>
+        /// True if tailing must be turned on; false if it must be turned off.
+        /// </returns>
+        private bool GetTargetTailing(ITileLayout layout)
+        {
+            // The target is the opposite of the selected tile's state. For example, if the
+            // selected tile is tailing, every tile is turned off.
+            if (layout.SelectedState != null && layout.SelectedState.Content != null && SupportsTailing(layout.SelectedState.Content))
+            {
+                return !layout.SelectedState.IsTailing;
+            }
+
+            // Without a usable selection, tailing is turned on as long as one tile is not tailing.
+            // Empty tiles are not counted, since the user cannot see their state.
+            bool targetTailing = false;
 
             TileLayoutHelper.ForeachTileState(
                 Workspace,
                 tileState =>
                 {
-                    // Tiles already at the target are skipped, so they get no history reset, no
-                    // dirty flag and no audit entry.
-                    if (isSelectedTileTailing.HasValue && isSelectedTileTailing.Value == tileState.IsTailing)
+                    targetTailing |= tileState.Content != null && SupportsTailing(tileState.Content) && !tileState.IsTailing;
+                });
+
+            return targetTailing;
+        }
+
+        /// <summary>
+        /// Executes the specified command arguments.
+        /// </summary>
+        /// <param name="args">The <see cref="ExecuteCommandEventArgs" /> instance containing the event data.</param>
+        public override void Execute(ExecuteCommandEventArgs args)
+        {
+            if (Workspace == null || Workspace.ActiveMonitor == null)
+                return;
+
+            ITileLayoutHost layoutHost = Workspace.ActiveMonitor.ActivePage as ITileLayoutHost;
+
+            if (layoutHost == null)
+                return;
+
+            ITileLayout layout = layoutHost.DisplayedLayout;
+
+            if (layout == null)
+                return;
+
+            // Settled before any tile changes, so that every tile is driven to one common target.
+            bool targetTailing = GetTargetTailing(layout);
+
+            TileLayoutHelper.ForeachTileState(
+                Workspace,
+                tileState =>
+                {
+                    // Video files, sequential playbacks and tiles already at the target are
+                    // skipped, so they get no history reset, no dirty flag and no audit entry.
+                    if (!SupportsTailing(tileState.Content) || tileState.IsTailing == targetTailing)
                     {
                         return;
                     }
 
-                    tileState.IsTailing = isSelectedTileTailing == null ? !tileState.IsTailing : isSelectedTileTailing.GetValueOrDefault();
+                    tileState.IsTailing = targetTailing;
 
                     if (tileState.IsTailing)
                     {
